The rule that an amount starts with a three-letter currency code is spelled out separately for the market price and for the holding value when an MT535 statement is read. It should be stated only once, so the two cannot drift apart, with identical import results.

Both the price fields and the holding value contain text such as EUR12,5, where the first three characters are the currency and the rest is the amount. Today each case does this itself: it tests for a length above 3, takes Substring(0, 3) as the currency and hands Substring(3) on to MibelixMT940.Betrag. Anyone who adjusts the rule, or just the bound, has to find both spots and keep them in step.

What differs is only what happens when there is no currency to split off. The price case falls back to "%" and still passes the unsplit text to Betrag, while the holding case leaves Waehrung and Saldo untouched. So I want the shared part to do the splitting and nothing else: it returns the currency and shortens the text, or returns null and leaves the text alone. Each case keeps its own reaction to null. Putting the "%" fallback into the shared part would be wrong for the holding value. Reusing only a "first three characters" helper would still leave the bound and the remainder written out twice.

The 90A tag must never reach the split, because a percentage price can be longer than three characters. With 101,5 under 90A, KursWaehrung is "%" and Betrag receives 101,5, now and afterwards. With EUR12,5 under 90B, the currency is EUR and Betrag receives 12,5 both ways. A 90B price of exactly three characters, say 100, stays whole and is marked "%". The sign of the holding value is also separate: for NEUR100, the N is dropped before the split, which gives EUR and 100, and the minus is still decided from sWert.

Callers build the parser from the message text and write its Depot to the database, so they should notice nothing. A test should pin down a 90A percentage, a 90B price with a currency, a 90B price of three characters, a negative holding value and a holding value too short to contain an amount. The existing comments on both cases still describe the behaviour correctly and can stay.

@@ -99,15 +99,7 @@
                     // For 90B, the first three characters of the price are its currency, as "EUR"
                     // in "EUR12,5". A 90A price, or a 90B price of three characters or fewer, is
                     // marked "%".
-                    if (sTag == "90B" && sKurs.Length > 3)
-                    {
-                        p.KursWaehrung = sKurs.Substring(0, 3);
-                        sKurs = sKurs.Substring(3);
-                    }
-                    else
-                    {
-                        p.KursWaehrung = "%";
-                    }
+                    p.KursWaehrung = (sTag == "90B" ? WaehrungAbtrennen(ref sKurs) : null) ?? "%";
                     p.KursPreis = MibelixMT940.Betrag(sKurs);
                     break;
                 case "98A":
@@ -124,15 +116,28 @@
                         // currency EUR and a saldo of "-" plus the formatted 100. A value of three
                         // characters or fewer leaves both fields unset.
                         string sBetrag = sWert.StartsWith("N") ? sWert.Substring(1) : sWert;
-                        if (sBetrag.Length > 3)
+                        string sWaehrung = WaehrungAbtrennen(ref sBetrag);
+                        if (sWaehrung != null)
                         {
-                            p.Waehrung = sBetrag.Substring(0, 3);
-                            p.Saldo = (sWert.StartsWith("N") ? "-" : "") + MibelixMT940.Betrag(sBetrag.Substring(3));
+                            p.Waehrung = sWaehrung;
+                            p.Saldo = (sWert.StartsWith("N") ? "-" : "") + MibelixMT940.Betrag(sBetrag);
                         }
                     }
                     break;
             }
             return p;
+        }
+
+        /// <summary>
+        /// Cuts the leading three-character currency off s and returns it. A text of three
+        /// characters or fewer stays as it is and gives null.
+        /// </summary>
+        private static string WaehrungAbtrennen(ref string s)
+        {
+            if (s.Length <= 3) return null;
+            string sWaehrung = s.Substring(0, 3);
+            s = s.Substring(3);
+            return sWaehrung;
         }
 
         /// <summary>
